When settings are loaded, ganged names that no longer match a pin are dropped without a word. An electrode whose only ganged names are dropped, and whose dedicated pin is off, ends up with no pin at all, and its first pin index then points at an entry that belongs to another electrode. Such an electrode should fall back to its dedicated pin on load, numbered in electrode order like any other. Callers should also be able to find out what the load corrected and, after a user edit, which ganged names and electrodes have no pin. User edits must still be kept as set.

The load-time correction in the private Initialize has two halves, and they run in the wrong order for one case. While the pin list is being built, an electrode with an empty GangedPins gets UseDedicatedPin forced to true. Only later, in the loop that collects the IO entries, are ganged names that FindPinByName cannot resolve removed. An electrode can therefore pass the first check because it still has a ganged name, and lose that name in the second loop. Nothing then goes back to ask whether it has any pin left.

The damage is quiet. In that second loop FirstPinIndex is set to m_ioList.Count before any entry for the electrode is collected. If the electrode then contributes nothing, the index refers to whatever the next electrode puts there, or to one past the end when no later entry exists. Nothing marks the electrode as broken, so generated code probably reads a neighbour's pin.

Take three electrodes of one multi-electrode widget, all of the same pin instance. B0 and B2 use their dedicated pins, while B1 has its dedicated pin off and the single ganged name "Old", which matches nothing. Today B1 has one ganged name when the first check runs, so it is left alone. B0 and B2 get sub-indexes 0 and 1, "Old" is removed, and the first pin indexes come out as 0, 1 and 1. B1 and B2 share an index although B1 has no pin.

With the new order the same input first gives the same two pins, then "Old" is removed, then the check for an electrode with nothing at all runs a second time and turns on B1's dedicated pin. The list is rebuilt, so B0, B1 and B2 take sub-indexes 0, 1 and 2, and the first pin indexes are 0, 1 and 2. B2's sub-index moves from 1 to 2 compared with today. That is intended, since numbering follows electrode order, but it is a visible change for a project in this state.

I rebuild the whole list instead of appending the one missing pin. Appending would give B1 sub-index 2 and put it after B2, and the next Reinitialize would number by electrode order and swap the two. A rebuild starts from Reset, so counters return to zero and the result on load matches what any later pass over the same settings produces. It happens only when the second check changes something, so an ordinary load still builds the list once.

Another way is to work out the valid names from the electrodes before any pin exists, which would avoid the rebuild. That relies on a pin's name always being the electrode's name. It probably is, because ganged names are matched that way, but comparing against real pins through FindPinByName keeps the test for a dead name exactly as it is now.

A restored dedicated pin could make another electrode's dropped name valid again. If B0 gangs "B1" while B1 itself is only being restored, B0 has already lost that name. I keep it so on purpose: the names dropped on load are the same ones as today, and the result does not depend on chains of electrodes that repair each other. Turning on more dedicated pins only adds names that resolve, so no name that survived the removal can become dead after the rebuild.

The second gap is that none of this can be observed. On load a saved name simply disappears. After a user edit the pass runs without correction, and an unresolved name is skipped while it stays in GangedPins. I want both facts recorded where they are discovered, because a caller comparing settings before and after could see a missing name but not why it went. Each record holds its kind, the electrode and a name: the ganged name where one is involved, otherwise the electrode's own.

Four kinds cover it. On load there is a removed ganged name and a restored dedicated pin. In a pass without correction there is an unresolved ganged name and an electrode left with no pin. For the B1 example the load records the removal of "Old" and then the restored pin for B1. An electrode that is saved with neither setting is recorded as restored too, since today's first check already alters it in the same silent way.

If a user edit produces the same B1 state, Reinitialize must not correct it. "Old" stays in GangedPins, the dedicated pin stays off and the first pin index is computed as before. What is new is two records, one for the unresolved name and one for the missing pin. I leave the index alone there because changing its value for an incomplete selection is a separate decision that code outside this class may depend on.

The records describe only the latest pass. They are cleared at the start of each pass and also when a dummy pin replaces the real pins. They are not cleared in Reset, because the rebuild halfway through a load calls Reset and would wipe the removals just noted, so the summary of Reset should say so. CyParameters calls both Initialize and Reinitialize on the same object, so anyone who wants the load corrections has to read them before the next edit triggers a new pass. The collection is handed out read-only.

With two checks around one build, a single long method with a flag tested in several loops becomes hard to follow. I split it into steps: restoring dedicated pins, creating them, removing dead names, collecting IO entries, resolving foreign pins and recording what is left. The correction flag is then tested only in the top-level method, and the loops keep their present logic. The refresh of selected pins stays last so that it sees the settled state.

The public methods keep their signatures, and the existing lists keep their types, so the calls in CyParameters compile as they are. The record types are nested inside CyPinData, which avoids a clash with a type of the same name elsewhere in the namespace. Any window that displays the records is later work; this only makes the information available.

Tests should pin down the B0, B1, B2 load with sub-indexes 0, 1, 2, first indexes 0, 1, 2 and the two records in order. A second case should give B1 one live and one dead name, and expect only the dead one removed and the dedicated pin still off. A third should run Reinitialize on an unresolved name and check that the settings are untouched while both records appear. A last one should load clean settings and expect no records, then check that an earlier record is gone after a later clean pass.

@@ -31,6 +31,11 @@
         private readonly Dictionary<CyEPinInstance, int> m_pinCounts = new Dictionary<CyEPinInstance, int>();
 
         /// <summary>
+        /// The issues found by the latest initialization pass.
+        /// </summary>
+        private readonly List<CyPinIssue> m_issues = new List<CyPinIssue>();
+
+        /// <summary>
         /// The electrode collection. 
         /// </summary>
         private List<CyElectrode> m_electrodes;
@@ -51,6 +56,17 @@
         {
             get { return m_ioList; }
         }
+
+        /// <summary>
+        /// Gets the issues found by the latest initialization pass.
+        /// After the first load they tell what was corrected in the electrode settings,
+        /// after a reinitialization they tell what is left without a pin.
+        /// </summary>
+        public IList<CyPinIssue> Issues
+        {
+            get { return m_issues.AsReadOnly(); }
+        }
+
         #region Initialize sensor pins.
         /// <summary>
         /// Initializes the object by the specified electrodes.
@@ -59,8 +75,9 @@
         public void Initialize(List<CyElectrode> electrodes)
         {
             m_electrodes = electrodes;
-            // Fixup is only wanted on first load: it forces UseDedicatedPin on electrodes with no
-            // ganged pins and drops ganged names that no longer match a pin.
+            // Fixup is only wanted on first load: it drops ganged names that no longer match a pin
+            // and forces UseDedicatedPin on electrodes that have, or are left with, no ganged pins.
+            // Every correction is recorded in Issues.
             Initialize(true);   // Fixup electrode sensor settings.
         }
 
@@ -70,7 +87,8 @@
         public void Reinitialize()
         {
             // Runs after the user edits SelectedPins, so fixup is off and a cleared dedicated pin
-            // or an unresolved ganged name is kept as set.
+            // or an unresolved ganged name is kept as set. Names and electrodes that end up without
+            // a pin are only recorded in Issues.
             Initialize(false);   // Do not fixup electrode sensor settings so that we respect what we just set.
         }
 
@@ -89,17 +107,91 @@
             // IO lists are left as they are.
             if (m_electrodes == null)
                 return;
-            // Every pass rebuilds from scratch, so the sub-index counters restart at zero and
+            // Issues always describe the latest pass only.
+            m_issues.Clear();
+
+            // 1. Ensure that "dedicated pin" is being used when there is no selected pin.
+            if (fixup)
+                RestoreDedicatedPins();
+
+            // 2. Build GLOBAL pin list from dedicated CY_PSOC4_SENSOR_IO pins.
+            CreateDedicatedPins();
+
+            // 3. Fixup invalid ganged pin names.
+            if (fixup)
+            {
+                RemoveDeadGangedPins();
+                // An electrode that lost its last ganged name has no pin at all, so the check of
+                // step 1 is due again. A restored pin takes its sub-index in electrode order,
+                // hence the whole list is built anew.
+                if (RestoreDedicatedPins())
+                    CreateDedicatedPins();
+            }
+
+            // 4. Build electrode mapped IO pin list from ALL CY_PSOC4_SENSOR_IO pins.
+            CollectIoPins();
+
+            // 5. Electrodes that use a foreign pin need to update the to be used pin index.
+            ResolveForeignPins();
+
+            // 6. Record what is left without a pin, this matters when there was no fixup.
+            RecordUnresolvedPins();
+
+            // Selected pins are rebuilt last so the GUI list matches the dedicated and ganged
+            // state after fixup.
+            foreach (CyElectrode eltd in m_electrodes)
+            {
+                eltd.Properties.UpdateSelectedPins();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the dedicated pin of each electrode that has neither a dedicated nor a ganged pin.
+        /// </summary>
+        /// <returns>True if at least one electrode was changed.</returns>
+        private bool RestoreDedicatedPins()
+        {
+            bool isRestored = false;
+            foreach (CyElectrode eltd in m_electrodes)
+            {
+                if (eltd.Properties.UseDedicatedPin || eltd.Properties.GangedPins.Count > 0)
+                    continue;
+
+                eltd.Properties.UseDedicatedPin = true;
+                m_issues.Add(new CyPinIssue(CyEPinIssueKind.DedicatedPinRestored, eltd, eltd.Name));
+                isRestored = true;
+            }
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Removes the ganged pin names that don't match any pin of the current pin list.
+        /// </summary>
+        private void RemoveDeadGangedPins()
+        {
+            foreach (CyElectrode eltd in m_electrodes)
+            {
+                // Record the names first, they are gone from the settings afterwards.
+                foreach (string pinName in eltd.Properties.GangedPins)
+                {
+                    if (FindPinByName(pinName) == null)
+                        m_issues.Add(new CyPinIssue(CyEPinIssueKind.GangedPinRemoved, eltd, pinName));
+                }
+                eltd.Properties.GangedPins.RemoveAll(pinName => FindPinByName(pinName) == null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pin list from the electrodes that use their dedicated pin.
+        /// </summary>
+        private void CreateDedicatedPins()
+        {
+            // The list is always built from scratch, so the sub-index counters restart at zero and
             // indexes stay dense, e.g. three Sns0 pins get 0, 1 and 2.
             Reset();
 
-            // 1. Build GLOBAL pin list from dedicated CY_PSOC4_SENSOR_IO pins.
             foreach (CyElectrode eltd in m_electrodes)
             {
-                // Sanity check to ensure that "dedicated pin" is being used when there is no selected pin.
-                if (fixup && eltd.Properties.GangedPins.Count == 0)
-                    eltd.Properties.UseDedicatedPin = true;
-
                 // Only dedicated pins go into this list, so a ganged name resolves only when it
                 // matches another electrode's full name.
                 if (eltd.Properties.UseDedicatedPin)
@@ -115,15 +207,16 @@
                     Add(pin);
                 }
             }
-
-            // 2. Fixup invalid ganged pin names.
-            // 3. Build electrode mapped IO pin list from ALL CY_PSOC4_SENSOR_IO pins.
+        }
+
+        /// <summary>
+        /// Builds the IO pin list, electrode by electrode, from the dedicated and ganged pins.
+        /// The pin list must be complete at this point.
+        /// </summary>
+        private void CollectIoPins()
+        {
             foreach (CyElectrode eltd in m_electrodes)
             {
-                // Remove those dead ganged pins.
-                if (fixup)
-                    eltd.Properties.GangedPins.RemoveAll(pinName => FindPinByName(pinName) == null);
-
                 // The first IO for this electrode lands at the current end of the list, e.g. after
                 // 3 earlier IOs it starts at index 3.
                 eltd.FirstPinIndex = m_ioList.Count;
@@ -155,7 +248,7 @@
                         // Now we add up one by one all referenced pins from "other" electrodes.
                         CyPin pin = FindPinByName(pinName);
                         // Without fixup, names that don't resolve are skipped here but stay in
-                        // GangedPins.
+                        // GangedPins; RecordUnresolvedPins reports them.
                         if (pin != null)
                         {
                             // A separate display name keeps a shared pin distinct in the IO list
@@ -166,8 +259,13 @@
                     }
                 }
             }
-
-            // 4. Electrodes that don't have a valid pins need to update the to be used pin index.
+        }
+
+        /// <summary>
+        /// Updates the first pin index of the electrodes that use a foreign pin.
+        /// </summary>
+        private void ResolveForeignPins()
+        {
             foreach (CyElectrode eltd in m_electrodes)
             {
                 // This has to wait until the IO list is complete. FindIndex returns -1 when the
@@ -181,12 +279,27 @@
                     eltd.FirstPinIndex = m_ioList.FindIndex(io => io.Pin.Name == pinName);
                 }
             }
-
-            // Selected pins are rebuilt last so the GUI list matches the dedicated and ganged
-            // state after fixup.
+        }
+
+        /// <summary>
+        /// Records the ganged pin names that don't resolve and the electrodes that have no pin.
+        /// The electrode settings are not changed.
+        /// </summary>
+        private void RecordUnresolvedPins()
+        {
             foreach (CyElectrode eltd in m_electrodes)
             {
-                eltd.Properties.UpdateSelectedPins();
+                bool hasPin = eltd.Properties.UseDedicatedPin && (FindPinByName(eltd.Name) != null);
+                foreach (string pinName in eltd.Properties.GangedPins)
+                {
+                    if (FindPinByName(pinName) != null)
+                        hasPin = true;
+                    else
+                        m_issues.Add(new CyPinIssue(CyEPinIssueKind.GangedPinUnresolved, eltd, pinName));
+                }
+
+                if (!hasPin)
+                    m_issues.Add(new CyPinIssue(CyEPinIssueKind.PinMissing, eltd, eltd.Name));
             }
         }
 
@@ -204,7 +317,8 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets the pin list, the IO pin list and the pin counts.
+        /// The issues are kept, because a fixup can rebuild the lists halfway through a pass.
         /// </summary>
         private void Reset()
         {
@@ -248,6 +362,8 @@
         {
             // Clears all real pins first, so the dummy pin is the only entry in both lists.
             Reset();
+            // Issues of the replaced pins no longer apply.
+            m_issues.Clear();
             CyPin pin = CyPin.CreateDummyPin(eltdName);
             Add(pin);
             m_ioList.Add(new CyIo(pin));
@@ -439,5 +555,66 @@
             m_settings.AdcPinAlias = sb.ToString();
         }
         #endregion
+        #region Pin assignment issues.
+        /// <summary>
+        /// Defines the kinds of pin assignment issues.
+        /// </summary>
+        public enum CyEPinIssueKind
+        {
+            /// <summary>
+            /// The electrode had no pin, so its dedicated pin was turned on.
+            /// </summary>
+            DedicatedPinRestored,
+
+            /// <summary>
+            /// The ganged pin name matched no pin and was removed from the electrode settings.
+            /// </summary>
+            GangedPinRemoved,
+
+            /// <summary>
+            /// The ganged pin name matches no pin but is kept in the electrode settings.
+            /// </summary>
+            GangedPinUnresolved,
+
+            /// <summary>
+            /// The electrode has neither a dedicated pin nor a ganged pin that resolves.
+            /// </summary>
+            PinMissing
+        }
+
+        /// <summary>
+        /// Describes one issue found while assigning pins to electrodes.
+        /// </summary>
+        public class CyPinIssue
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CyPinIssue"/> class.
+            /// </summary>
+            /// <param name="kind">The kind of the issue.</param>
+            /// <param name="electrode">The electrode that has the issue.</param>
+            /// <param name="pinName">The name of the pin concerned.</param>
+            public CyPinIssue(CyEPinIssueKind kind, CyElectrode electrode, string pinName)
+            {
+                Kind = kind;
+                Electrode = electrode;
+                PinName = pinName;
+            }
+
+            /// <summary>
+            /// Gets the kind of the issue.
+            /// </summary>
+            public CyEPinIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the electrode that has the issue.
+            /// </summary>
+            public CyElectrode Electrode { get; private set; }
+
+            /// <summary>
+            /// Gets the ganged pin name, or the electrode name when no ganged pin is concerned.
+            /// </summary>
+            public string PinName { get; private set; }
+        }
+        #endregion
     }
 }
